The scan list has a column called url, but an actual URL does not work in it. An entry such as https://example.com:8443/status or https://example.com is handed whole to the ping as if it were a host name, so it never resolves and the row looks like a dead host. Full URLs should be accepted: connect by TCP to the port they give, or to the scheme's usual port when they give none, and ping the URL's host if no port can be determined. Entries written as plain addresses, host:port or bracketed IPv6 must behave as before.

The choice between the two probes hangs on one question, whether TryParseHostPort finds a port. If it does, ScanHost goes to ScanTcp with the host and port; if not, it goes to ScanPing with whatever is in host. The parser knows bare addresses, host:port and bracketed IPv6, and nothing else. A URL is none of these, and nothing rejects it either, so it ends up in the ping fallback.

Two inputs show it. "https://example.com:8443/status" has two colons, so the colonCount > 1 branch takes it for an IPv6 address without brackets, sets host to the full string and returns false. "https://example.com" has one colon, but what follows it is "//example.com", which is not a port, so it is not a host:port entry either and host remains the full text. In both cases ScanPing is given a string that cannot be a host name. The real host is never probed, however healthy it is.

The need is therefore a fourth form in the parser, and the probes themselves can stay as they are. I could strip the scheme and path by hand and feed the remainder to the existing colon logic, but I would then have to deal with paths, queries, user info and default ports myself. System.Uri already does all of that, and the file imports System. It also knows the usual ports of common schemes, so I need no table of my own. Sending an HTTP request is another option, but it would change the measurement from connect time to response time and would leave out every scheme that is not HTTP.

The trap with Uri is that it is too generous. "example.com:5060" is a syntactically valid absolute URI whose scheme is "example.com", so trying Uri on every entry would break the commonest TCP form. I only consider entries that contain "://", which a host:port pair does not. I also place the check after the bracket branch, so "[::1]:8080" is decided before the new code is reached, and before the several-colons rule, which would otherwise swallow any URL with an explicit port.

With that in place, "https://example.com:8443/status" gives host "example.com" and port 8443 and returns true, so it gets a TCP connect. "https://example.com" gives the same host with port 443. For a URL with an IPv6 literal, such as "https://[::1]/", I take DnsSafeHost rather than Host, because it comes without the brackets and matches what the bracket branch already yields.

Some schemes have no default port known to Uri. "rtsp://example.com" reports -1, which I turn into 0 so the caller's port > 0 test says false, while host is already reduced to "example.com". The entry is then pinged, which follows the existing rule that an entry without a port gets a ping. Guessing a port for such schemes would be worse, since a wrong guess reports a healthy machine as down. With ":554" added, the same entry becomes a TCP connect to 554.

Two kinds of entry stay outside the new form. A URL without a host, such as "file:///tmp", has nothing to probe, and text that Uri refuses, such as a port above 65535, cannot be trusted. For both the helper returns false and the existing colon rules decide, so they are treated exactly as today. What users will notice is that rows holding a URL start to report real reachability. NetScan is started by type from the program's Main, and its public surface is untouched.

The comments have to follow, because the class summary promises three forms and the header ties the choice to host:port. A test should pin down the host, port and return value for an explicit port, a default port, a portless unknown scheme and a bracketed IPv6 URL. It should also hold "example.com:5060", "fe80::1", "[::1]:8080" and "192.168.1.1" to their present results, with the first of these mattering most given how Uri reads it.

@@ -1,6 +1,6 @@
 /*
  * Measures host reachability for each configured task and publishes one tag per host. Each entry
- * is either ICMP-pinged or TCP-connected, chosen by whether its url parses as host:port. StartTask
+ * is either ICMP-pinged or TCP-connected, chosen by whether its url yields a port. StartTask
  * rejects tasks without hosts and otherwise hands ScanAllHosts to the base trigger mechanism. Each
  * scan probes all hosts concurrently, records elapsed milliseconds, and sets task status from the
  * combined result. Failure logging is deduplicated through a shared set of host names.
@@ -20,10 +20,12 @@
   /// <summary>
   /// Network Scanner Driver.
   /// Periodically scans hosts defined in dxnetscan.csv and reports elapsed milliseconds per entry.
-  /// URL field accepts three forms:
+  /// URL field accepts four forms:
   ///   - bare IP or hostname ("192.168.1.1") → ICMP ping
   ///   - host:port ("example.com:5060")      → TCP connect
   ///   - bracket IPv6 ("[::1]:8080")           → TCP connect
+  ///   - full URL ("https://example.com/x")  → TCP connect to the given port or the scheme's
+  ///     default port; ICMP ping of its host when neither is known ("rtsp://example.com")
   /// Unreachable hosts return value 0.
   /// Consecutive errors per host are suppressed: error is logged only on the first failure
   /// and resets when the host recovers.
@@ -99,14 +101,38 @@
     }
 
     private async Task<(long value, string error)> ScanHost(string url, int timeout, CancellationToken token) {
-      // On a false return, host is still set (brackets stripped for "[::1]"), so the ping fallback
-      // gets a usable name.
+      // On a false return, host is still set (brackets stripped for "[::1]", a URL cut down to its
+      // host), so the ping fallback gets a usable name.
       if (TryParseHostPort(url, out var host, out int port))
         return await ScanTcp(host, port, timeout, token);
       return await ScanPing(host, timeout);
     }
 
-    /// <summary>Parse "host:port" or "[ipv6]:port". Returns false for bare IP/hostname.</summary>
+    /// <summary>
+    /// Parse "scheme://host[:port][/path]". Returns false when the entry is not an absolute URL
+    /// that names a host. port is 0 when the URL gives none and its scheme has no known default.
+    /// </summary>
+    private static bool TryParseUrl(string url, out string host, out int port) {
+      host = null;
+      port = 0;
+      // Uri would also accept "example.com:5060", with "example.com" as the scheme, so only
+      // entries containing "://" are considered.
+      if (!url.Contains("://")) return false;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
+      // "file:///tmp" is a valid URL but has no host to probe.
+      if (string.IsNullOrEmpty(uri.Host)) return false;
+
+      // DnsSafeHost comes without the brackets of "https://[::1]/".
+      host = uri.DnsSafeHost;
+      // Uri fills in the default port of schemes it knows and reports -1 for the others.
+      port = Math.Max(uri.Port, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Parse "host:port", "[ipv6]:port" or a full URL. Returns false for bare IP/hostname and for
+    /// a URL without a known port.
+    /// </summary>
     private static bool TryParseHostPort(string url, out string host, out int port) {
       port = 0;
       host = url;
@@ -127,6 +153,12 @@
 
       // IPv4:port or hostname:port — only one colon, port must follow
       int colonCount = url.Count(c => c == ':');
+      // Must come before the colon rules: "https://example.com:8443/" has two colons and would be
+      // taken for a bare IPv6 address.
+      if (TryParseUrl(url, out var urlHost, out port)) {
+        host = urlHost;
+        return port > 0;
+      }
       // A string like "fe80::1" has several colons, so it is treated as a bare address to ping
       // rather than being split at the last colon.
       if (colonCount > 1) { host = url; return false; }  // bare IPv6 without brackets — treat as host
